The data reader factory can only read a table as it stands at the moment the query runs. On a busy database that makes a comparison hard to trust, because each table is read at a different time and the rows keep moving. I want to tell a factory to read its tables as of a past point, given either as a system change number or as a timestamp, through settable `AsOfScn` and `AsOfTimestamp` properties. If both are set, the later one should win. An SCN below one should be refused. With neither set, statements must stay exactly as they are.

The factory assembles its SELECT in a StringBuilder: the column list, then FROM with the table's FullyQualifiedName, then an optional where clause. Nothing in that sequence says which moment the rows should come from, so the statement always asks for the data current at execution time. Two tables read one after the other therefore describe two different moments, and on a database that is being written to, a comparison can show differences that are only a matter of timing.

Oracle already has an answer in the flashback query: a table reference may be followed by AS OF SCN or AS OF TIMESTAMP, and the rows are then those committed at that point. Since this class owns the text of the statement, it is the right place to offer it. The clause has a fixed position, directly after the table name and ahead of WHERE, so it has to be appended between the FROM line and the check on whereClause. It cannot be tacked onto the end.

Both forms are worth having because they serve different needs. An SCN is exact, but it belongs to one database, so the two sides of a comparison would normally need different numbers. A timestamp means the same to a person on both sides, but the database maps it to an SCN only approximately, to within a few seconds. Whoever wants a strictly repeatable read picks the SCN, and whoever wants roughly yesterday evening on both databases picks the timestamp.

The first design question is how a caller passes the value. An extra optional parameter on CreateDataReader looks natural next to whereClause, but OracleDbDataReaderFactory overrides that method and calls the base version with the present seven arguments. A changed signature would break the override, and the IDataReaderFactory interface would need to follow. Settable properties on the factory avoid all of that: the derived class inherits them, and since it goes through base.CreateDataReader, the clause reaches its statements too.

I also consider the comparison options that the method already accepts. Those probably describe the comparison as a whole and so would be shared by both sides, which is wrong for an SCN. A factory is built around one IDatabaseAdapter, so a value held by the factory is naturally tied to one database. It also holds for every table read through that factory, and that is precisely what gives a consistent picture across tables.

The other hook in the class is AlterSessionSettings, an empty virtual method that the derived factory overrides. Switching the whole session into flashback mode there would be possible, but it would affect every other query on that connection until somebody switched it back. It would also leave LastStatement looking like an ordinary read. Keeping the point in time in the statement itself confines the effect to the one query and makes it readable in the text.

Two properties raise the question of what happens when both hold a value. A statement takes only one AS OF clause for the table, so I need a rule. Throwing when the query is built would report the mistake far from where it was made. Instead, setting one property to a value clears the other, so the latest choice wins and the object never holds a contradictory state. Assigning null clears only that property and leaves the other alone, otherwise a harmless reset of AsOfScn could silently drop a timestamp.

An SCN of zero or a negative one has no sensible meaning here, so the AsOfScn setter throws an ArgumentOutOfRangeException for anything below 1. The comparison on a nullable long is false for null, so null still passes and means no SCN. The check runs before either field is touched, which means a rejected value leaves the earlier setting in place. I put no bound on the timestamp, because how far back the undo data reaches is something only the database knows. A point that is too old comes back as a database error when the statement runs.

The timestamp text needs care. Relying on an implicit conversion would tie it to the session's date settings, and those are exactly what a derived factory may alter. So I write the value inside TO_TIMESTAMP with an explicit mask. The .NET side is formatted with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year. That is why System.Globalization comes in. Seven fractional digits on both sides, fffffff and FF7, carry a DateTime without dropping any ticks.

DateTime also has a Kind, and I do not act on it. Converting would require knowing which zone the database takes the plain timestamp in, and a guess there would shift the read by hours with no sign of it. The value is written just as given, and the property's documentation says so.

Take columns id and data and a table whose FullyQualifiedName is HR.TESTTABLE, with no where clause or index columns. Today the text is SELECT id, data FROM HR.TESTTABLE, whatever the caller would like. With AsOfScn set to 1234567 it becomes SELECT id, data FROM HR.TESTTABLE AS OF SCN 1234567. With neither property set, the clause is an empty string and the result is the same text as today, character for character.

With AsOfTimestamp set to 10:15 on 1 March 2024 instead, the part after the table name reads AS OF TIMESTAMP TO_TIMESTAMP('2024-03-01 10:15:00.0000000', 'YYYY-MM-DD HH24:MI:SS.FF7'). If the caller then sets AsOfScn to 1234567, the timestamp turns null and the next statement carries only the SCN form. The properties are read each time a statement is built, so a change applies from the next CreateDataReader call onward.

Tests can work against a stub adapter and inspect LastStatement. They should pin the unchanged text with neither property set, both clause forms, and the position of the clause before a where clause. Beyond that, they should cover the last-one-wins rule in both directions, null clearing only its own property, and 0 being refused while an earlier SCN survives. A run under a culture with a non-Gregorian calendar, th-TH for instance, is worth adding because that mistake would be easy to miss. Whether the account has the right to run flashback queries on the tables still has to be checked for each database, so I mention it in the documentation of the method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ZalriLio.Oracle.Common;
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// This class is usesed to get a DbDataReader for a table from the database.
+	/// By default the current data is read; set <see cref="AsOfScn"/> or <see cref="AsOfTimestamp"/>
+	/// to read every table as it was at one past point.
 	/// </summary>
 	public class DbDataReaderFactory : IDataReaderFactory
 	{
@@ -20,6 +23,15 @@
 		/// </summary>
 		protected readonly IDatabaseAdapter DbConnection;
 
+		// The two formats describe the same text, one for .NET and one for Oracle, and must be
+		// changed together. Seven fractional digits hold every tick of a DateTime.
+		private const string AsOfTimestampFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+		private const string AsOfTimestampMask = "YYYY-MM-DD HH24:MI:SS.FF7";
+
+		// At most one of these has a value; the property setters see to that.
+		private long? _asOfScn;
+		private DateTime? _asOfTimestamp;
+
 		/// <param name="dbConnection">Db connection adapter.</param>
 		public DbDataReaderFactory( IDatabaseAdapter dbConnection )
 		{
@@ -27,6 +39,39 @@
 		}
 
 		public string LastStatement { get; private set; }
+
+		/// <summary>
+		/// System change number the tables are read at, or null when none is chosen.
+		/// Setting a value clears <see cref="AsOfTimestamp"/>.
+		/// </summary>
+		public long? AsOfScn
+		{
+			get { return _asOfScn; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException("value", "The SCN must be a positive number.");
+
+				_asOfScn = value;
+				if ( value.HasValue )
+					_asOfTimestamp = null;
+			}
+		}
+
+		/// <summary>
+		/// Time the tables are read at, or null when none is chosen. The value is written as given,
+		/// without any time zone conversion. Setting a value clears <see cref="AsOfScn"/>.
+		/// </summary>
+		public DateTime? AsOfTimestamp
+		{
+			get { return _asOfTimestamp; }
+			set
+			{
+				_asOfTimestamp = value;
+				if ( value.HasValue )
+					_asOfScn = null;
+			}
+		}
 
 		/// <summary>
 		/// Creates a data reader by selecting all the columns in the specified list.
@@ -38,6 +83,11 @@
 		/// <para> Suppose we have a table TestTable with id and data columns,</para>
 		/// <para> then the above code snippet will give a reader with corresponding SELECT statement SELECT id, data FROM TESTTABLE </para>
 		/// </example>
+		/// <remarks>
+		/// When <see cref="AsOfScn"/> or <see cref="AsOfTimestamp"/> is set, the table is read with a
+		/// flashback query. The user needs the right to run one on the table, and the database must
+		/// still hold the undo data for that point.
+		/// </remarks>
 		public virtual DbDataReader CreateDataReader( IHasConstraints table,
 		                                              IList<string> columns,
 		                                              out DataReaderType dataReaderType,
@@ -73,6 +123,9 @@
 			// FROM is added.
 			statement.Length = statement.Length - 2; // Remove the trailing white space and comma.
 			statement.AppendFormat(" FROM {0}", table.FullyQualifiedName);
+			// The flashback clause belongs to the table reference, so it has to stand right after
+			// the name and before WHERE. It is empty when the current data is read.
+			statement.Append(GetAsOfClause());
 
 			if ( !String.IsNullOrEmpty(whereClause) )
 			{
@@ -118,6 +171,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the flashback clause for the chosen point, with a leading space, or an empty
+		/// string when no point is chosen.
+		/// </summary>
+		private string GetAsOfClause()
+		{
+			if ( _asOfScn.HasValue )
+				return String.Format(CultureInfo.InvariantCulture, " AS OF SCN {0}", _asOfScn.Value);
+
+			if ( _asOfTimestamp.HasValue )
+			{
+				// The explicit mask keeps the text independent of the session's date settings.
+				return String.Format(" AS OF TIMESTAMP TO_TIMESTAMP('{0}', '{1}')",
+				                     _asOfTimestamp.Value.ToString(AsOfTimestampFormat, CultureInfo.InvariantCulture),
+				                     AsOfTimestampMask);
+			}
+
+			return String.Empty;
+		}
+
 		public void Dispose()
 		{
 			DbConnection.Dispose();
